The parking tests only ever drive one wheel, or two, into the zone. A real car parks with every wheel at once. Nothing checks that a full car still completes the level after exactly five seconds, rather than sooner or never. I want a test for that case.

The current parking tests send OnTriggerEnter from play.Wheels[0] or play.Wheels[2] alone, or from wheels 0 and 2. The leaving test shows two rules. First, each new entry stops the running countdown and starts a fresh one. Second, 20 frames after the newest entry, LVL_Complete_CHK.counter reads 1 and CHK_LEVEL_Complete is still 0. When a real car rolls into the zone, all wheels enter in the same step. That is the case most likely to break if the trigger counted wheels or stacked several countdowns. Such a bug could complete the level early or leave the counter in an odd state, and no test would catch it.

I want two things. The first is a small static helper that sends one contact message from every wheel in play.Wheels to play.Zone, in array order, through Play_Scene.Contact, the same way the existing tests call it. The second is a new Fact that uses the helper. I prefer a helper over four copied Contact lines. It keeps the test readable, and a later test about the whole car leaving can reuse it. The helper goes beside Frames and Active. The test goes right after the single-wheel parking test, so the two read as a pair.

Under the new test, every wheel enters at frame 0. The last entry starts the countdown that counts, as the out-and-back case already shows. So after Frames(20) the counter should read 1 and the flag 0, exactly as in that case. After one more frame the flag should read 1, matching the 21 frames the single-wheel test takes. If entries stacked, the flag would turn 1 before frame 21, or the counter would not read 1 at frame 20. The test fails in either case.

Play(1) already clears CHK_LEVEL_Complete, so the flag starts at 0. I leave the whole car leaving the zone out of this test, because the existing lines only pin down one wheel leaving. The helper uses foreach, so it works for any number of wheels. The tests already index Wheels[3], so there are at least four.

@@ -15,6 +15,13 @@
 	}
 
 	static bool[] Active (GameObject[] objs) { return objs.Select (o => o.activeSelf).ToArray (); }
+
+	/// <summary>
+	/// Sends the same contact message from every wheel to the parking zone, in wheel order.
+	/// </summary>
+	static void All_Wheels (Play_Scene play, string message) {
+		foreach (var wheel in play.Wheels) Play_Scene.Contact (play.Zone, message, wheel);
+	}
 
 	/// <summary>
 	/// Sets the level before Play_Scene is built and clears the completion and game-over flags left
@@ -102,6 +109,19 @@
 		Play_Scene.Contact (play.Zone, "OnTriggerEnter", play.Wheels [0]);
 		// Twenty frames are 5 s and the level is not yet complete; the 21st frame completes it.
 		Frames (20);
+		Assert.Equal (0, PlayArea.CHK_LEVEL_Complete);
+		Frames (1);
+		Assert.Equal (1, PlayArea.CHK_LEVEL_Complete);
+	}
+
+	[Fact]
+	public void Every_Wheel_Parked_Together_Completes_The_Level_After_Five_Seconds () {
+		var play = Play (1);
+		// All wheels enter in the same step; the last entry's countdown is the one that runs, so
+		// the counter reads 1 after twenty frames and the 21st frame completes the level.
+		All_Wheels (play, "OnTriggerEnter");
+		Frames (20);
+		Assert.Equal (1, LVL_Complete_CHK.counter);
 		Assert.Equal (0, PlayArea.CHK_LEVEL_Complete);
 		Frames (1);
 		Assert.Equal (1, PlayArea.CHK_LEVEL_Complete);
